Every battle opens with the same forces, whoever plays it. Each side gets 3 food, PLAYER1 fields 26 people in three squads and PLAYER2 only 16 in two, even when both are human. Whoever sets up a battle cannot even this out or give a side a handicap without changing the map for all battles.

Let the code that builds a battle choose, for each side separately, its starting food and how many people each of its squads gains or loses. No squad may start below one person. The dragon stays as it is, and battles that ask for nothing must start exactly as today.

The starting forces are written as literals inside the scene builder. Both stores receive `Resource("Food", 3f)`, and the squads are placed with fixed head counts: 10, 10 and 6 archers for PLAYER1, 10 and 6 for PLAYER2. None of these values depends on `kind`, so the 26 against 16 that may suit a fight against the AI also applies when a second person plays PLAYER2. The only choice the builder offers beyond the kind is `withDragon`, which does not touch either side's forces.

What I need is a small description of what one side starts with, passed once per side. I give it two values, the food and a number of people added to each squad, and its defaults are the present ones: 3 food and nothing added. A fresh object therefore means the battle as it stands, and a caller sets only what should differ. Loose numbers at the end of the parameter list would be shorter, but a call with two foods and two head counts in a row is easy to get wrong and hard to read.

For the squads I considered letting the caller give every count explicitly. That ties each caller to how many squads the map holds and in which order they are placed, and that knowledge belongs to the builder. A multiplier avoids this but brings rounding with small squads: half of 6 is fine, a quarter is not. An added whole number has neither problem. It keeps the map's own counts as the base, and the sum for a side is simple to work out in advance.

Take a local battle where PLAYER2 is given 5 extra people per squad. Today its squads can only start with 10 and 6, which makes 16 against 26. With the new value they start with 15 and 11, which makes 26 against PLAYER1's unchanged 10, 10 and 6, so the totals are even although PLAYER1 still has one squad more. If the same call also asks for 5 food for PLAYER2, its store gets 5 while PLAYER1's still gets 3.

Taking people away needs a floor. With a change of -8, the squad of 10 becomes 2, but the squad of 6 would come to -2, which makes no sense as a head count. I clamp the result to one, so that squad starts with a single person and the number of squads on the map does not depend on the handicap. The clamp sits next to the value it guards, so all five squads of the two players go through the same rule. Food is passed on as given, since it is a plain amount and the caller states it directly.

The people of the two sides are the only ones that change. The dragon is placed for `CYE_PLAYER.NONE` with a count of 5, and it keeps that literal because it belongs to neither side. The archers do count as one of PLAYER1's squads, so they gain or lose people like the peasants, and I say so in the comment on the value.

Existing callers have to keep working untouched. The registered scenes and the story map tutorial call the builder with a name and a kind, or with the dragon switch as well, so the form taking `withDragon` stays and hands over two default descriptions. The story map also places a squad of 5 through `Squad` directly. I leave that method's signature alone and work out the count before calling it, so that squad is unaffected. What still has to be checked is whether the squad controller or its display has an upper limit on people; if there is one, a large bonus would probably run into it, and the limit should be enforced there rather than guessed here.

A test should pin down three things. A battle built the old way still has 3 food per side and squads of 10, 10, 6 and 10, 6. A battle with 5 extra for PLAYER2 has 15 and 11 on that side and nothing changed on the other. A change of -8 gives PLAYER2 squads of 2 and 1, which covers both the plain subtraction and the floor. A dragon battle with a bonus on both sides should also still show the dragon's count of 5.

@@ -14,6 +14,23 @@
 		Online
 	}
 
+	// What one side of a battle starts with. A new one holds what a battle gives unless told otherwise: 3 food and the
+	// squads with the people the map counts in them.
+	public class BattleSideStart
+	{
+		// Food in the side's store.
+		public float Food = 3f;
+
+		// People added to each of the side's squads, archers too; below zero they are taken away.
+		public int ExtraPeople = 0;
+
+		// The people a squad starts with where the map counts mapPeople in it; at least one, so that no squad is empty.
+		public int PeopleIn(int mapPeople)
+		{
+			return System.Math.Max(1, mapPeople + ExtraPeople);
+		}
+	}
+
 	public static class BattleScene
 	{
 		public const int SizeX = 6;
@@ -32,6 +49,13 @@
 
 		// withDragon: a dragon boss nobody owns waits on tile (3,3), with a neutral squad and villagers nearby.
 		public static void Build(string sceneName, BattleKind kind, bool withDragon)
+		{
+			Build(sceneName, kind, withDragon, new BattleSideStart(), new BattleSideStart());
+		}
+
+		// player1 and player2: the food and the people each side starts with, to even out a battle or give a handicap;
+		// squads that belong to neither side (the dragon) are not changed by them.
+		public static void Build(string sceneName, BattleKind kind, bool withDragon, BattleSideStart player1, BattleSideStart player2)
 		{
 			GameObject eventSystem = new GameObject("EventSystem");
 			eventSystem.AddComponent<EventSystem>();
@@ -62,8 +86,8 @@
 			CYEWaterRender water = world.AddComponent<CYEWaterRender>();
 			water.enabled = false;
 			CYEMainResourcesController resources = world.AddComponent<CYEMainResourcesController>();
-			resources.ResourcesQuantityForPlayer1.Add(Resource("Food", 3f));
-			resources.ResourcesQuantityForPlayer2.Add(Resource("Food", 3f));
+			resources.ResourcesQuantityForPlayer1.Add(Resource("Food", player1.Food));
+			resources.ResourcesQuantityForPlayer2.Add(Resource("Food", player2.Food));
 			// the time of day shows its set of the map's look; the dragon's battle is fought at night
 			CYEDayNightController dayNight = world.AddComponent<CYEDayNightController>();
 			dayNight.NightSet = BattleKit.SpriteChild(world, "NightSet").gameObject;
@@ -105,11 +129,12 @@
 			SetupSlot(slots, 5, 0);
 
 			GameObject squads = world.transform.FindChild("Squads").gameObject;
-			Squad(squads.transform, 0.5f, 1.5f, CYE_PLAYER.PLAYER1, 10);
-			Squad(squads.transform, 0.5f, 2.5f, CYE_PLAYER.PLAYER1, 10);
-			Squad(squads.transform, 5.5f, 2.5f, CYE_PLAYER.PLAYER2, 10);
-			Squad(squads.transform, 5.5f, 1.5f, CYE_PLAYER.PLAYER2, 6);
-			Squad(BattlePrefabs.Archers, squads.transform, 0.5f, 3.5f, CYE_PLAYER.PLAYER1, 6);
+			// the numbers are the map's own counts; each side's start adds to them or takes away
+			Squad(squads.transform, 0.5f, 1.5f, CYE_PLAYER.PLAYER1, player1.PeopleIn(10));
+			Squad(squads.transform, 0.5f, 2.5f, CYE_PLAYER.PLAYER1, player1.PeopleIn(10));
+			Squad(squads.transform, 5.5f, 2.5f, CYE_PLAYER.PLAYER2, player2.PeopleIn(10));
+			Squad(squads.transform, 5.5f, 1.5f, CYE_PLAYER.PLAYER2, player2.PeopleIn(6));
+			Squad(BattlePrefabs.Archers, squads.transform, 0.5f, 3.5f, CYE_PLAYER.PLAYER1, player1.PeopleIn(6));
 			if (withDragon)
 			{
 				Squad(BattlePrefabs.Dragon, squads.transform, 3.5f, 3.5f, CYE_PLAYER.NONE, 5);
